A wizard that checks a repository connection has no way to give up. The check passes a token that can never be cancelled, so a server that is slow to answer holds the user until the client returns. We want a wizard to be able to run the check away from the UI thread and cancel it. A cancelled check must never count as passed and must not show an error message. A real failure must still be shown over the owner window, on that window's own thread. Wizards that do not need cancellation should keep working without any change.

`ValidateRepositoryInfo` calls `VersionControlUtils.TestConnection` with `CancellationToken.None` and waits for it to return. `TestConnection` already accepts a token, so the only thing that prevents cancellation is that this method offers its caller no way to supply one. The check contacts a repository, which is probably a network call in most cases, so the wait can be long and the user can do nothing about it.

I add an overload that takes a token and let the two-argument method forward to it with `CancellationToken.None`. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. A built-in timeout would be another way out, but any limit I chose would be wrong for somebody's slow server. A caller who wants a limit can get one from `CancellationTokenSource.CancelAfter`.

Passing the token through is not enough, because a cancelled client can end in three ways. It can throw `OperationCanceledException` itself, which already passes the `catch` untouched and is what the wizard expects. It can ignore the token and return normally, and then the wizard would move on although the user has cancelled. For that case I call `ThrowIfCancellationRequested` right after `TestConnection`. Finally, it can stop halfway and report that as a `VersionControlException`. The present `catch` would show this as an error, although the user asked for the stop. I therefore skip the message when the token is cancelled and still throw `OperationCanceledException` with the original exception inside.

Cancellation is only useful if the UI thread stays free, so the overload has to work from a worker thread. The present `catch` calls `ServiceManager.Messages.ShowError(owner, e)` on whatever thread it runs on. Showing a dialog over a window that belongs to another thread is not safe in Windows Forms, and I don't know whether the message service marshals the call itself, so I do it here. If the owner is a `Control` and `InvokeRequired` is true, the message goes through `Invoke`. Otherwise it is shown directly, which is what happens today for a caller on the UI thread. The one difference for the two-argument method is that a call from a worker thread now also shows its message on the owner's thread.

I read the token in two places on purpose. The check in the `catch` avoids `Invoke` altogether after a cancellation, which matters if the wizard is closing and its UI thread is waiting for the worker. The check inside the delegate runs on the owner's thread, where a wizard normally handles its Cancel button. It covers a cancellation that arrives after the failure but before the message appears. One restriction remains: a caller must not block the UI thread on the worker without cancelling first, because `Invoke` would then wait for a thread that is waiting for it.

Take a repository that refuses the connection, checked from the UI thread with two arguments. At present the `VersionControlException` is shown and an `OperationCanceledException` with the same message follows. Under the new code the token is `CancellationToken.None`, so `IsCancellationRequested` is false, `InvokeRequired` is false, and the same message and exception result. The three-argument `OperationCanceledException` constructor merely records the token, which is again `None`.

Now take a wizard that starts the check on a worker and cancels while the client is connecting, and suppose the client answers with a `VersionControlException`. At present the wizard cannot even express this, and the same exception would put an error in front of the user. With the new overload nothing is shown, and the exception carries the cancelled token, so a task started with that token ends as cancelled and not as faulted.

Tests should pin down the forwarding call, a failure with a live token, a failure with a cancelled token, and a client that returns normally after cancellation. The last one must throw and not pass. A further test should call the overload from a worker with a real form as owner and assert that the message service is called on the form's thread. The comment at the head of the file and the one above `TestConnection` also need to mention cancellation, since that is now a second way for the check to end without a message.

@@ -1,14 +1,15 @@
 /*
  * Builds controls and resources for the version-control UI: a read-only text comparer, a data
  * comparison results control, and an image list of system icons. It also checks a repository
- * connection for wizards. Services come from ServiceManager, or from a passed IoC container for
- * data comparison.
+ * connection for wizards, which may run the check on a worker thread and cancel it. Services come
+ * from ServiceManager, or from a passed IoC container for data comparison.
  */
 using Devart.ComponentModel;
 using Devart.SytaTor.Compare;
 using Devart.SytaTor.Comparison.Data;
 using Devart.Shell;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Devart.SytaTor.VersionControl
@@ -84,18 +85,48 @@
         /// </summary>
         public static void ValidateRepositoryInfo(IRepositoryInfo repositoryInfo, IWin32Window owner)
         {
+            ValidateRepositoryInfo(repositoryInfo, owner, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same with a token that cancels the check. It may run on a worker thread: the error is
+        /// shown on the owner's thread. A cancelled check shows no error and always ends with
+        /// OperationCanceledException.
+        /// </summary>
+        public static void ValidateRepositoryInfo(IRepositoryInfo repositoryInfo, IWin32Window owner, CancellationToken cancellationToken)
+        {
             try
             {
                 // Only VersionControlException is turned into a message and a cancellation; any
-                // other exception propagates without a message.
-                VersionControlUtils.TestConnection(repositoryInfo, System.Threading.CancellationToken.None);
+                // other exception, a cancellation included, propagates without a message.
+                VersionControlUtils.TestConnection(repositoryInfo, cancellationToken);
+                // A client may return normally although the token was cancelled meanwhile.
+                cancellationToken.ThrowIfCancellationRequested();
             }
             catch (VersionControlException e)
             {
-                ServiceManager.Messages.ShowError(owner, e);
+                // A client stopped by the token may report that as a failure; it is not shown.
+                if (!cancellationToken.IsCancellationRequested)
+                    ShowValidationError(owner, e, cancellationToken);
                 // The original exception is kept as the inner exception.
-                throw new OperationCanceledException(e.Message, e);
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
             }
+        }
+
+        private static void ShowValidationError(IWin32Window owner, VersionControlException error, CancellationToken cancellationToken)
+        {
+            // The token is read again on the owner's thread, where the user may have cancelled
+            // before the message could appear.
+            Action show = () =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                    ServiceManager.Messages.ShowError(owner, error);
+            };
+            var control = owner as Control;
+            if (control != null && control.InvokeRequired)
+                control.Invoke(show);
+            else
+                show();
         }
 
         public static int GetImageForVcType(VersionControlType vcType)
